Reference grid label schemes always start at their first label and always run forward: letters from the first alphabet character, numbers from 1, custom lists from their first entry. A grid often needs to start elsewhere, for example at C or at 5, or to label rows from the bottom up. The schemes also cannot say where a typed label sits in their sequence, so there is no way to pick the starting point by label. Each scheme should start at any position or label and run in either direction. With neither chosen, the output must not change.

Each `LabelScheme` has one abstract entry point, `GetSequence(int count)`, and every subclass builds its labels from position zero. `CharacterScheme` starts at the first alphabet character and steps the char code up. When it reaches the last character it wraps to the first and adds a repetition. `IntegerScheme` emits "1" through count. `CustomScheme` returns its stored values and pads with empty strings. `GetSequenceValue` joins whatever `GetSequence` returns using the delimiter. Nothing in the base class or the subclasses takes an offset or a direction, so a caller can only ever get the head of a sequence in ascending order.

The obvious workaround is for a caller to ask for start + count labels, drop the first start, and reverse the rest. That pushes scheme arithmetic into every caller. For letters it also means building every label up to the starting point, and each of those is made by repeated string concatenation. The missing piece that matters more is the reverse lookup. Given "C" or "5" or one of the custom entries, nothing reports where that label sits in the sequence. The position and direction should live on the scheme itself, next to the delimiter it already carries.

I am adding two pieces of state to `LabelScheme`. `_startIndex` is a zero-based position in the full sequence, and `_descending` reverses the produced range. They are exposed as `StartIndex`, which treats negatives as 0, and `IsDescending`. `StartLabel` reports the label at the current start. `TrySetStartLabel` resolves a label to a position and returns false, leaving the start alone, when the scheme does not produce that label. The real work is in `GetLabels(int count)`. It returns count labels beginning at `StartIndex` and reverses them when `IsDescending` is set. A count of zero or less gives an empty array, and the count is clamped so the last position stays within int range.

Producing an arbitrary range is a new protected virtual, `GetRange(int start, int count)`. Its default asks `GetSequence(start + count)` and skips the leading labels. Any subclass defined elsewhere in the assembly therefore keeps working without changes. I am deliberately not adding a new abstract member: that would break such subclasses, and keeping `GetSequence` abstract means every existing override still compiles. The three schemes here override `GetRange` with direct arithmetic. Their `GetSequence` becomes `GetRange(0, count)`, so each scheme has one code path rather than two that could drift apart.

For `CharacterScheme` I keep the existing loop exactly as it is and only change its starting state. The span is the number of char codes from the first to the last alphabet character. The repetition count starts at start / span + 1, and the current character at the first character plus start % span. For a start of 0 that is a repetition of 1 and the first character, which is exactly the old initial state, so `GetSequence` output is unchanged. I also pull the first and last characters into two small static properties, `MinChar` and `MaxChar`, because both `GetRange` and the lookup need them.

The lookup is a second virtual, `IndexOfLabel(string label)`, which returns -1 when the label is unknown. The base default searches the first `DefaultCount` labels with `System.Array.IndexOf`. That default is bounded, but it is correct for any scheme whose labels fit in its default range. Each scheme here overrides it exactly. A character label must be one character repeated; the position is (length − 1) × span plus the character's offset from the first character. I compute it in a long and reject anything past int.MaxValue. If the typed character falls outside the code range, I try it once in the other letter case, so "c" finds "C" when the alphabet is upper case. I trim surrounding whitespace, and a label that mixes characters is rejected.

For `IntegerScheme`, the label parses as an int, must be at least 1, and maps to value − 1. "007" therefore resolves like "7", which seems right for user input. For `CustomScheme` the lookup is `IndexOf` on the collection. A null collection or an empty label gives -1, so a padding slot is never chosen as a start.

`GetSequenceValue` now joins `GetLabels` instead of `GetSequence`. With an explicit count it uses that count from the start position. Without one, it uses `DefaultCount` less `StartIndex`, and never less than zero, so the default range still ends where it did. For letters with a default of 26, starting at C gives C through Z. For a custom scheme, the labels run from the start to its last stored value, without padding. I am updating the doc comments that describe this: the `GetSequenceValue` summary, the `CustomScheme.DefaultCount` remark about returning "just the custom values", and the file header, which says the base class only joins a sequence.

Here is what stays the same. With `StartIndex` at 0 and `IsDescending` false, `GetLabels(n)` is `GetRange(0, n)`, which equals the old `GetSequence(n)` for all three schemes. Counts of zero or less still give an empty array and a null custom collection still gives an empty array. The delimiter rule, which puts the delimiter before a value only once the result is non-empty, is untouched. The custom-scheme dialog keeps using `Name`, `SetName` and `Values`, and none of those change. `ReferenceGridOptionsPanelVM` is not involved at all.

Take an example. Say the delimiter is a comma. Today `new IntegerScheme().GetSequenceValue(3)` gives "1,2,3", and nothing can produce anything else. After the change the default is still "1,2,3". Calling `TrySetStartLabel("5")` returns true and sets `StartIndex` to 4. With `IsDescending` set, `GetSequenceValue(3)` gives "7,6,5": `GetRange(4, 3)` yields 5, 6, 7, and the reverse makes it 7, 6, 5. Calling `GetSequenceValue()` with no count then uses 10 − 4 = 6 labels, so it gives "10,9,8,7,6,5".

A second example: a character scheme whose alphabet spans 26 codes. `TrySetStartLabel("Y")` sets the start to 24. `GetLabels(4)` gives the 25th and 26th characters, then the first and second characters doubled. That is exactly positions 24 to 27 of the old 28-label sequence described in the comment. In the other direction, "BB" resolves to 1 × 26 + 1 = 27, and "AB" resolves to -1.

There are a few edge cases. `StartLabel` for a custom start past the stored values is "", because `GetRange` pads. A descending custom range that begins in padding puts the empty strings first. The join then skips delimiters for them, as the existing comment already describes. `TrySetStartLabel` with null or an empty string returns false for every scheme. The character arithmetic assumes the first alphabet code is not above the last, which the existing loop's doc comment already assumes when it says the code is incremented up to the last character.

Tests should pin the compatibility first. For counts of −1, 0, 1, 26 and 28, `GetSequence` and a fresh scheme's `GetSequenceValue` must match today's output. Then the new behaviour: round trips where `IndexOfLabel` of label k in `GetSequence(k + 1)` gives k, for every scheme; descending output as the exact reverse of ascending; and the default-count rule when `StartIndex` exceeds `DefaultCount`, which must give an empty string. Lower-case letter lookup and overflow rejection for very long repeated labels are worth a case each.

@@ -4,8 +4,10 @@
  * class and then derives auto-scale, column and row counts, each shown only when every selected
  * reference grid agrees and null otherwise. While that runs, the _initializing flag stops the
  * count setters from pushing values back to the parent panel. After it, user edits to RowCount or
- * ColumnCount go to the parent's async setters. Each LabelScheme subclass supplies GetSequence,
- * and the base GetSequenceValue joins a sequence into one string with the delimiter.
+ * ColumnCount go to the parent's async setters. Each LabelScheme subclass supplies GetSequence
+ * and can find a label's position. The base class can start labelling at any position or label
+ * and run the labels in descending order, and GetSequenceValue joins those labels into one string
+ * with the delimiter.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Internal.Layouts.DockPanes.Panels;
@@ -139,6 +141,14 @@
     /// </summary>
     protected string _delimeter = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
     protected int _defaultCount = 10;
+    /// <summary>
+    /// Zero-based position in the scheme's full sequence of the first label produced.
+    /// </summary>
+    protected int _startIndex = 0;
+    /// <summary>
+    /// When true the labels of the chosen range are produced last to first.
+    /// </summary>
+    protected bool _descending = false;
 
     protected LabelScheme(string name)
     {
@@ -157,13 +167,58 @@
     }
 
     /// <summary>
-    /// Without a count, DefaultCount is used. The delimiter goes before a value only once the
+    /// Zero-based position of the first label. Negative values are treated as 0.
+    /// </summary>
+    public int StartIndex
+    {
+      get => _startIndex;
+      set
+      {
+        _startIndex = value < 0 ? 0 : value;
+      }
+    }
+
+    /// <summary>
+    /// Produces the labels last to first, for example to label rows from the bottom up.
+    /// </summary>
+    public bool IsDescending
+    {
+      get => _descending;
+      set
+      {
+        _descending = value;
+      }
+    }
+
+    /// <summary>
+    /// The label at StartIndex.
+    /// </summary>
+    public string StartLabel => GetRange(_startIndex, 1).FirstOrDefault() ?? "";
+
+    /// <summary>
+    /// Starts labelling at the given label. Returns false and keeps StartIndex when the scheme does
+    /// not produce that label.
+    /// </summary>
+    public bool TrySetStartLabel(string label)
+    {
+      int index = IndexOfLabel(label);
+      if (index < 0)
+        return false;
+
+      _startIndex = index;
+      return true;
+    }
+
+    /// <summary>
+    /// Joins the labels from GetLabels. Without a count, DefaultCount less StartIndex is used, so
+    /// the default range still ends where it would from the first label, and it is empty once
+    /// StartIndex reaches DefaultCount. The delimiter goes before a value only once the
     /// result is non-empty, so values "" and "7" join to "7", while "7" and "" join to "7" followed
     /// by the delimiter.
     /// </summary>
     public string GetSequenceValue(int? count = null)
     {
-      var values = count.HasValue ? GetSequence(count.Value) : GetSequence(DefaultCount);
+      var values = GetLabels(count ?? System.Math.Max(DefaultCount - _startIndex, 0));
 
       string retVal = "";
       foreach (var value in values)
@@ -179,6 +234,50 @@
     }
 
     protected virtual int DefaultCount => _defaultCount;
+
+    /// <summary>
+    /// Returns count labels beginning at StartIndex, last to first when IsDescending is set. A
+    /// count of zero or less yields an empty array.
+    /// </summary>
+    public string[] GetLabels(int count)
+    {
+      if (count <= 0)
+        return new string[0];
+
+      // Keep the last position within int range.
+      if (count > int.MaxValue - _startIndex)
+        count = int.MaxValue - _startIndex;
+
+      var values = GetRange(_startIndex, count);
+      if (_descending)
+        System.Array.Reverse(values);
+
+      return values;
+    }
+
+    /// <summary>
+    /// Zero-based position of the label in the scheme's full sequence, or -1 when the scheme does
+    /// not produce it. This default searches only the first DefaultCount labels.
+    /// </summary>
+    public virtual int IndexOfLabel(string label)
+    {
+      if (string.IsNullOrEmpty(label))
+        return -1;
+
+      return System.Array.IndexOf(GetSequence(DefaultCount), label);
+    }
+
+    /// <summary>
+    /// count labels of the full sequence beginning at the zero-based position start. This default
+    /// builds the sequence up to the end of the range and drops the leading labels.
+    /// </summary>
+    protected virtual string[] GetRange(int start, int count)
+    {
+      if (count <= 0)
+        return new string[0];
+
+      return GetSequence(start + count).Skip(start).ToArray();
+    }
   }
 
   internal class CharacterScheme : LabelScheme
@@ -196,13 +295,59 @@
     /// </summary>
     public override string[] GetSequence(int count)
     {
-      int len = Layouts.Properties.Resources.Alphabet.Length;
-      char minChar = Layouts.Properties.Resources.Alphabet[0];
-      char maxChar = Layouts.Properties.Resources.Alphabet[len - 1];
-
-      int strCount = 1;
+      return GetRange(0, count);
+    }
+
+    private static char MinChar => Layouts.Properties.Resources.Alphabet[0];
+
+    private static char MaxChar =>
+      Layouts.Properties.Resources.Alphabet[Layouts.Properties.Resources.Alphabet.Length - 1];
+
+    /// <summary>
+    /// A label is one character of the alphabet range repeated; the repetition count gives the pass
+    /// through the range. "C" is 2 and, with a range of 26 codes, "BB" is 27. The other letter case
+    /// is tried when the typed character is outside the range.
+    /// </summary>
+    public override int IndexOfLabel(string label)
+    {
+      if (string.IsNullOrWhiteSpace(label))
+        return -1;
+
+      label = label.Trim();
+      char typed = label[0];
+      if (label.Any(c => c != typed))
+        return -1;
+
+      char minChar = MinChar;
+      char maxChar = MaxChar;
+      int span = maxChar - minChar + 1;
+
+      char first = typed;
+      if (first < minChar || first > maxChar)
+      {
+        first = char.IsUpper(first) ? char.ToLowerInvariant(first) : char.ToUpperInvariant(first);
+        if (first < minChar || first > maxChar)
+          return -1;
+      }
+
+      long index = (long)(label.Length - 1) * span + (first - minChar);
+      return index > int.MaxValue ? -1 : (int)index;
+    }
+
+    /// <summary>
+    /// Continues the sequence described on GetSequence from position start, so with a range of 26
+    /// codes a start of 24 and a count of 4 give the last two characters, then the first and second
+    /// characters doubled.
+    /// </summary>
+    protected override string[] GetRange(int start, int count)
+    {
+      char minChar = MinChar;
+      char maxChar = MaxChar;
+      int span = maxChar - minChar + 1;
+
+      int strCount = start / span + 1;
       var values = new System.Collections.Generic.List<string>();
-      var currChar = minChar;
+      var currChar = (char)(minChar + start % span);
 
       for (int i = 0; i < count; i++)
       {
@@ -235,10 +380,29 @@
     /// </summary>
     public override string[] GetSequence(int count)
     {
+      return GetRange(0, count);
+    }
+
+    /// <summary>
+    /// A label is a whole number of at least 1; "5" is at position 4.
+    /// </summary>
+    public override int IndexOfLabel(string label)
+    {
+      if (string.IsNullOrWhiteSpace(label) || !int.TryParse(label.Trim(), out int value) || value < 1)
+        return -1;
+
+      return value - 1;
+    }
+
+    /// <summary>
+    /// Produces start + 1 through start + count.
+    /// </summary>
+    protected override string[] GetRange(int start, int count)
+    {
       var values = new System.Collections.Generic.List<string>();
       for (int i = 1; i <= count; i++)
       {
-        values.Add(i.ToString());
+        values.Add((start + i).ToString());
       }
 
       return values.ToArray();
@@ -270,7 +434,7 @@
 
     /// <summary>
     /// Uses the number of stored values, or 0 when the collection is null, so GetSequenceValue
-    /// without a count returns just the custom values.
+    /// without a count returns just the custom values from StartIndex on.
     /// </summary>
     protected override int DefaultCount
     {
@@ -288,13 +452,33 @@
     /// many entries unless the collection is null, which gives an empty array.
     /// </summary>
     public override string[] GetSequence(int count)
+    {
+      return GetRange(0, count);
+    }
+
+    /// <summary>
+    /// Position of the first stored value equal to the label, or -1.
+    /// </summary>
+    public override int IndexOfLabel(string label)
+    {
+      if (_values == null || string.IsNullOrEmpty(label))
+        return -1;
+
+      return _values.IndexOf(label);
+    }
+
+    /// <summary>
+    /// Stored values from position start, padded with empty strings past the last one.
+    /// </summary>
+    protected override string[] GetRange(int start, int count)
     {
       var retList = new System.Collections.Generic.List<string>();
       if (_values == null)
         return retList.ToArray();
 
-      for (int i = 0; i < count; i++)
-      {
+      for (int n = 0; n < count; n++)
+      {
+        int i = start + n;
         if (i < _values.Count)
           retList.Add(Values[i]);
         else
